The dive-log footer stores the dive mode and the temperature unit as bare integer codes, and it declares matching display-name strings, but nothing connects the two. Every screen, export or report that wants to show "OC Rec" or "Celsius" has to write its own switch over the constants, and turning a name typed or read back into a code needs yet another copy. The footer should translate both ways itself, for the mode and for the temperature unit. An unknown code must stay visibly unknown, not become some other mode. Serialized dive logs must not change.

The footer is a plain data holder. Mode and TempUnitSystem are ints. Two groups of public constants sit next to them: the codes MODE_CC_BO through MODE_OC_REC and TEMP_CELSIUS and TEMP_FAHRENHEIT, and the strings MODE_NAME_CC_BO through TEMP_NAME_FAHRENHEIT. The comment above the name strings says it outright: each name shares its suffix with one code, and nothing maps between them. So the pairing lives only in the identifiers. Any caller that wants a label has to rebuild it, and every copy of that switch has to be kept in line with the constants by hand.

The fix belongs in this class because it owns both halves of each pair. I want four lookups. Code to name, and name to code, for the mode. The same two for the temperature unit. On top of those, two small instance conveniences read the footer's own Mode and TempUnitSystem, so the common call is short.

The first real choice is methods versus properties. A read-only ModeName property would be the most natural to call. But the comment further down the class points out that Newtonsoft.Json serializes public properties as readily as fields. A new get-only property would add a member to every serialized footer. Dive logs are saved and probably exchanged in that form, so I don't want the stored shape to change. Methods are never serialized. That is why these are static methods taking a code, plus parameterless instance overloads, and not properties. A JSON round trip of a footer built with MaxDiveDepth 30.5 and DiveTimeInSeconds 2700 then produces exactly the same members as it does now.

For code to name I use a switch over the constants, not a static dictionary. The cases are the constants themselves, so two codes that ever collide fail to compile as duplicate case labels. There is also no static state in a class that has none today. The switch sits next to the constants it names, which keeps the three things a new mode needs close together: a code, a name and a case.

Unknown codes return null. Falling back to something like the CC/BO name would hide a bad stored value behind a plausible label, and the mode comment already stresses that an out-of-range value simply matches no constant. Returning null keeps that honest and leaves the wording of "unknown" to the caller. This matters most for the temperature unit. Its codes start at 2, so a footer whose TempUnitSystem was never filled holds 0, and the lookup returns null for it.

The mode side behaves differently, and I leave that alone. MODE_CC_BO is 0, so a footer whose Mode was never set reads as "CC/BO". That is a property of the existing constants, not something the lookup introduces, and changing the codes would break saved data. I only make sure the comments don't claim otherwise.

For name to code I follow the Try pattern: a bool result and an out parameter. Names come from user input or text files, where a miss is normal and shouldn't cost an exception. The matching is case-insensitive with StringComparison.OrdinalIgnoreCase, so "oc rec" and "OC Rec" both find 6. It does no trimming or fuzzy matching; the text must be the name.

A miss sets the out value to -1, not the usual default of 0. Zero is a real mode code, MODE_CC_BO, so a caller who forgot to check the bool would otherwise silently get CC/BO. For the temperature unit, 0 is not a valid code, but I use -1 there too so both lookups behave the same way.

To avoid writing the name table twice, the reverse lookup loops over the codes and asks the forward lookup for each name. For modes the loop runs from MODE_CC_BO to MODE_OC_REC inclusive. That depends on the codes being contiguous, which the comment above the mode constants already states. For temperatures it runs from TEMP_CELSIUS to TEMP_FAHRENHEIT. A null name needs no special guard: string.Equals with a null argument just returns false on every pass, and the method falls through to -1 and false.

The comments have to follow. The header says the class has no logic beyond field initializers and constants, which stops being true. It gains a sentence about the lookups and why they are methods. The comment on the name strings says nothing maps between codes and names, so it changes to say what does, and that a new mode needs a code, a name and a case, with contiguous codes kept because of the loop bound. The mode-code comment and the temperature-code comment each gain the consequence for the lookup: null for an unmatched value. Mode and TempUnitSystem get short doc comments pointing readers to the matching lookup.

Nothing that exists changes. No field is renamed, retyped or reinitialized, the constants keep their values, and object initializers that set MaxDiveDepth and DiveTimeInSeconds compile as before. Only public static and instance methods are added, using nothing beyond System, which the file already imports.

Two examples show the difference. With Mode = 4, today a caller has to know that 4 is MODE_SC_BO and pick MODE_NAME_SC_BO; afterwards the footer's own mode lookup returns "SC/BO". Asking the name-to-code lookup for "OC Recreational" returns false and -1, while "oc rec" returns true and 6. With TempUnitSystem = 3 the footer returns "Fahrenheit"; with TempUnitSystem left at 0 it returns null.

Tests should pin down each of these. Every mode code 0 to 6 should return its MODE_NAME_ string, and 7 and -1 should give null. Both temperature codes should round-trip, and 0 should give null. Each name, in different letter case, should map back to its code, and an unknown or null name should give false with -1. Finally, the JSON round-trip test for MaxDiveDepth and DiveTimeInSeconds should still pass unchanged, and a serialized footer should contain no new member names.

@@ -1,8 +1,11 @@
 /*
  * Holds the summary values for one dive as a flat set of public fields and auto-properties, with
- * no logic beyond field initializers and constants. The eight error lists start empty; every other
- * member starts at its language default of 0, false or null until something fills it. Mode and
- * temperature-unit codes are given as integer constants with matching display-name strings.
+ * no logic beyond field initializers, constants and the lookups between mode and temperature-unit
+ * codes and their display names. The eight error lists start empty; every other member starts at
+ * its language default of 0, false or null until something fills it. Mode and temperature-unit
+ * codes are given as integer constants with matching display-name strings, and static methods
+ * translate between the two in both directions. The lookups are methods rather than properties so
+ * that serializers which pick up public properties write no extra members.
  * Callers read and write members directly.
  */
 using System.Collections.Generic;
@@ -145,6 +148,9 @@
         public string FirmwareVersion;
         public float InternalBatteryVoltage_d100;
 
+        /// <summary>
+        /// Holds one of the MODE_ codes below; GetModeName turns it into its display name.
+        /// </summary>
         public int Mode;
         public int GasState;
         public int AI_Mode;
@@ -184,11 +190,14 @@
         public int EndLocation_Latitude;
         public int EndLocation_Longitude;
         public bool EndLocation_Enabled;
+        /// <summary>
+        /// Holds one of the TEMP_ codes below; GetTempUnitName turns it into its display name.
+        /// </summary>
         public int TempUnitSystem;
         /// <summary>
         /// Mode codes run 0 to 6 with no gaps, and MODE_CC_BO (0) and MODE_CC_BO_2 (5) are distinct
-        /// codes. Nothing in this class ties the Mode field to them, so a stored value outside 0 to
-        /// 6 simply matches no constant.
+        /// codes. Nothing in this class checks the Mode field against them, so a stored value
+        /// outside 0 to 6 simply matches no constant and GetModeName returns null for it.
         /// </summary>
         public const int MODE_CC_BO = 0;
         public const int MODE_OC_TEC = 1;
@@ -198,13 +207,16 @@
         public const int MODE_CC_BO_2 = 5;
         public const int MODE_OC_REC = 6;
         /// <summary>
-        /// These codes start at 2, so an int left at its default of 0 matches neither constant.
+        /// These codes start at 2, so an int left at its default of 0 matches neither constant and
+        /// GetTempUnitName returns null for it.
         /// </summary>
         public const int TEMP_CELSIUS = 2;
         public const int TEMP_FAHRENHEIT = 3;
         /// <summary>
-        /// Each name shares its suffix with one code above, and nothing here maps between them, so
-        /// adding a mode means adding both a code and a name.
+        /// Each name shares its suffix with one code above, and GetModeName and GetTempUnitName map
+        /// between them, so adding a mode means adding a code, a name and a case in GetModeName.
+        /// TryGetModeCode walks the codes from MODE_CC_BO to MODE_OC_REC, so a new code must keep
+        /// that run free of gaps or move the bound.
         /// </summary>
         public const string MODE_NAME_CC_BO = "CC/BO";
         public const string MODE_NAME_OC_TEC = "OC Tec";
@@ -216,6 +228,102 @@
         public const string TEMP_NAME_CELSIUS = "Celsius";
         public const string TEMP_NAME_FAHRENHEIT = "Fahrenheit";
 
+        /// <summary>
+        /// Returns the display name for a mode code, or null when the code matches no MODE_
+        /// constant, so that a stored value outside 0 to 6 is not shown as some other mode.
+        /// </summary>
+        public static string GetModeName(int mode)
+        {
+            switch (mode)
+            {
+                case MODE_CC_BO:
+                    return MODE_NAME_CC_BO;
+                case MODE_OC_TEC:
+                    return MODE_NAME_OC_TEC;
+                case MODE_GUAGE:
+                    return MODE_NAME_GUAGE;
+                case MODE_PPO2_DISPLAY:
+                    return MODE_NAME_PPO2_DISPLAY;
+                case MODE_SC_BO:
+                    return MODE_NAME_SC_BO;
+                case MODE_CC_BO_2:
+                    return MODE_NAME_CC_BO_2;
+                case MODE_OC_REC:
+                    return MODE_NAME_OC_REC;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name for this footer's Mode, or null when Mode matches no code.
+        /// </summary>
+        public string GetModeName()
+        {
+            return GetModeName(Mode);
+        }
+
+        /// <summary>
+        /// Finds the mode code whose display name matches the given text, ignoring case. Returns
+        /// false and sets mode to -1 when nothing matches, since 0 is itself a valid mode code.
+        /// </summary>
+        public static bool TryGetModeCode(string name, out int mode)
+        {
+            for (int code = MODE_CC_BO; code <= MODE_OC_REC; code++)
+            {
+                if (string.Equals(GetModeName(code), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = code;
+                    return true;
+                }
+            }
+            mode = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the display name for a temperature-unit code, or null when the code matches no
+        /// TEMP_ constant.
+        /// </summary>
+        public static string GetTempUnitName(int unit)
+        {
+            switch (unit)
+            {
+                case TEMP_CELSIUS:
+                    return TEMP_NAME_CELSIUS;
+                case TEMP_FAHRENHEIT:
+                    return TEMP_NAME_FAHRENHEIT;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name for this footer's TempUnitSystem, or null when it matches no code.
+        /// </summary>
+        public string GetTempUnitName()
+        {
+            return GetTempUnitName(TempUnitSystem);
+        }
+
+        /// <summary>
+        /// Finds the temperature-unit code whose display name matches the given text, ignoring case.
+        /// Returns false and sets unit to -1 when nothing matches.
+        /// </summary>
+        public static bool TryGetTempUnitCode(string name, out int unit)
+        {
+            for (int code = TEMP_CELSIUS; code <= TEMP_FAHRENHEIT; code++)
+            {
+                if (string.Equals(GetTempUnitName(code), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = code;
+                    return true;
+                }
+            }
+            unit = -1;
+            return false;
+        }
+
         public float AveloTankSize;
 
         public int AveloUnits;
